The tests for button prompts and for the input history leave gaps. A prompt the pad has no art for is checked only before anything is pressed, and a prompt with pad art changes to the key and back only once. A key left behind on a later switch would go unnoticed. One test also chains stick directions, merging, taps and pausing, so an early failure hides the rest, and held buttons are never checked after release or during a pause. Cover these cases, give directions, history and pausing separate tests, and keep every existing check.

The prompt tests and the buffer test share a weakness: each stops just before the interesting state. The camp prompt, which has no pad art, is examined once after a single Engine.Step and never again. The Confirm prompt goes from pad art to key and back to pad art, then the test ends. The buffer test runs everything in one long sequence, and its pause section inherits whatever the earlier sections left behind.

For the camp prompt, the present assertions say the sprite is named "clear", there is one child, and that child is "Key Enter(Clone)". All of that is read before any device is touched. The more fragile moment is a change of device, because this prompt shows the key on either side of the change. Whatever refreshes the icon has to end with one key and not two, and nothing checks that today.

A concrete case: suppose a refresh adds a fresh key without clearing the previous one. Under the present lines the camp prompt still reads childCount 1, since no press happens before the check, and the test passes. With the new case, a keyboard Confirm followed by two frames would leave childCount 2 in that faulty world, and the check for exactly 1 fails. If the refresh behaves, the count is 1 after the first frame, after the keyboard press and after the pad press.

The Confirm prompt has a smaller gap of the same kind. Today it ends with the pad sprite back and childCount 0. I want one more keyboard press after that, expecting the clear sprite and a single key again. That pins down that the change can be repeated, and that the return to pad art leaves nothing that breaks the next change to the key.

This makes the three key assertions appear five times across two tests, which is where a shared check pays for itself. The database setup is also written out twice, with the same pad A sprite and clear sprite, differing only in which button gets the keyboard prefab. I make that button the one parameter of a helper that builds the scene and returns the pad sprite, because two of the three prompt tests compare against that exact object with Assert.Same.

Moving the camp prompt into its own test means the first test no longer needs a camp key. I give it the key for Confirm instead. That does not weaken the icon check: the button now has both pad art and a key available, and still has to show the pad art. The present Confirm prompt test already expects the same at its start, so the expectation is not a new one.

The buffer test is the other half. Its name lists three behaviours, and tapping makes a fourth. Because xunit stops a test at the first failed assertion, a wrong diagonal in the stick table keeps the merging, tap and pause checks from running at all. Separate tests let each of those report independently, and their names say which one broke.

I consider turning the stick table into a theory with one case per direction, and decide against it. The loop moves the stick from one direction straight into the next, and the neutral entry at 0.2, 0.2 comes after a real direction, so it shows the small tilt being released to Neutral. Run from a fresh scene, that entry would pass even if the buffer merely kept its starting value. The table and its loop therefore stay as they are and simply get a test of their own.

The merging section depends on a neutral entry sitting behind the rightward one, since it expects buffer[1] to be Neutral. In the present sequence that comes from the last row of the table. In a separate test it has to come from somewhere else, so the shared setup runs one frame with the stick at rest before handing the buffer over. Six frames of right then give direction Right with frames 6 at index 0 and Neutral at index 1, as the existing assertions demand.

Release is the next gap. The present lines release Basic and pause immediately, with no frame in between, so no assertion ever sees an unpaused frame after the button comes up. I add one step and expect X to be gone from the newest entry's buttons. With the stick still held right, that is the frame where a stuck button would show itself.

The pause section has its own blind spot. Its comment says the history records nothing pressed, yet it only checks the direction and tapButtons and never buttons. Basic has also been released by then, so even reading that list would say little about a button held going into the pause. The test name promises a blanked pause, and held buttons belong to that promise.

So the pause test holds the stick right and Basic down for one frame, and first confirms that the history does record them: Right, with X among the buttons. Then it pauses and taps Confirm. After the next frame the newest entry must be Neutral with both button lists empty, while currentInput.tapButtons still contains Confirm. The check before the pause matters, because without it a buffer that never recorded anything would also satisfy the blank assertions.

The shared buffer setup keeps the two controllers and the buffer in the order they are made now, followed by the first frame. Each of the three tests needs its own scene, and the controllers must exist for the pause call to work. I am relying on the base class to reset pad state between tests; that is probably so, as the present tests already end with axes set, but it is worth confirming when the suite runs.

No existing check should be lost in this. The camp assertions move with their prompt, the prompt's key assertions go behind a helper with the same three values, and the buffer assertions keep their expected results. The combined buffer test name goes away, so anyone filtering on it has to use the new names. The added expectations follow what the comments already promise, and if one of them fails, the fault to look at first is in the prompts or the buffer, not a reason to relax the test.

@@ -13,15 +13,7 @@
     [Fact]
     public void APromptedButtonShowsThePadsIconAndThePadsConfirmClicksIt()
     {
-        Scenes.Make<InputBuffer>("InputBuffer");
-        Sprite padA = new Sprite { name = "pad A" };
-        RectTransform keyEnter = Scenes.Make<RectTransform>("Key Enter");
-        Scenes.Make<ButtonGraphicDatabase>("ButtonGraphicDatabase", db =>
-        {
-            db.button_confirm = padA;
-            db.clearSprite = new Sprite { name = "clear" };
-        });
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.ui_button_camp, keyEnter);
+        Sprite padA = MakePromptArt(ControllerButtons.button_confirm);
 
         int clicks = 0;
         Button accept = Scenes.Make<Button>("Accept", b =>
@@ -31,14 +23,9 @@
             b.gameObject.AddComponent<UIButtonSubmitOnInput>().commandButton = CommandButtons.Confirm;
         });
         accept.onClick.AddListener(() => clicks++);
-        // The camp prompt has no pad art: the keyboard key is shown over a clear image.
-        Image camp = Scenes.Make<Image>("Camp prompt", i => i.gameObject.AddComponent<ButtonGraphicAssignment>().button = ControllerButtons.ui_button_camp);
         Engine.Step();
 
         Assert.Same(padA, accept.GetComponent<Image>().sprite);
-        Assert.Equal("clear", camp.sprite.name);
-        Assert.Equal(1, camp.transform.childCount);
-        Assert.Equal("Key Enter(Clone)", camp.transform.GetChild(0).name);
 
         // Held for ten frames, Confirm clicks once, and the button reads as held meanwhile.
         UIButtonSubmitOnInput submit = accept.GetComponent<UIButtonSubmitOnInput>();
@@ -61,28 +48,42 @@
     [Fact]
     public void AKeyboardPressShowsTheKeysPromptAndAPadPressThePadsAgain()
     {
-        Scenes.Make<InputBuffer>("InputBuffer");
-        Sprite padA = new Sprite { name = "pad A" };
-        Scenes.Make<ButtonGraphicDatabase>("ButtonGraphicDatabase", db =>
-        {
-            db.button_confirm = padA;
-            db.clearSprite = new Sprite { name = "clear" };
-        });
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.button_confirm, Scenes.Make<RectTransform>("Key Enter"));
-        Image prompt = Scenes.Make<Image>("Confirm prompt", i => i.gameObject.AddComponent<ButtonGraphicAssignment>().button = ControllerButtons.button_confirm);
+        Sprite padA = MakePromptArt(ControllerButtons.button_confirm);
+        Image prompt = MakePrompt("Confirm prompt", ControllerButtons.button_confirm);
         Engine.Step();
         Assert.Same(padA, prompt.sprite);
 
         Pad.Tap("Confirm", Rewired.ControllerType.Keyboard);
         Engine.Run(2);
-        Assert.Equal("clear", prompt.sprite.name);
-        Assert.Equal(1, prompt.transform.childCount);
-        Assert.Equal("Key Enter(Clone)", prompt.transform.GetChild(0).name);
+        AssertShowsKey(prompt);
 
         Pad.Tap("Confirm");
         Engine.Run(2);
         Assert.Same(padA, prompt.sprite);
         Assert.Equal(0, prompt.transform.childCount);
+
+        // And round again: still a single key.
+        Pad.Tap("Confirm", Rewired.ControllerType.Keyboard);
+        Engine.Run(2);
+        AssertShowsKey(prompt);
+    }
+
+    // The camp prompt has no pad art: the keyboard key is shown over a clear image, for either device.
+    [Fact]
+    public void APromptWithoutPadArtShowsOneKeyWhicheverDeviceWasPressedLast()
+    {
+        MakePromptArt(ControllerButtons.ui_button_camp);
+        Image camp = MakePrompt("Camp prompt", ControllerButtons.ui_button_camp);
+        Engine.Step();
+        AssertShowsKey(camp);
+
+        Pad.Tap("Confirm", Rewired.ControllerType.Keyboard);
+        Engine.Run(2);
+        AssertShowsKey(camp);
+
+        Pad.Tap("Confirm");
+        Engine.Run(2);
+        AssertShowsKey(camp);
     }
 
     [Fact]
@@ -139,12 +140,9 @@
     }
 
     [Fact]
-    public void TheBufferSortsTheStickIntoEightDirectionsMergesRepeatsAndBlanksAPause()
-    {
-        Scenes.Make<GeneralGameController>("GeneralGameController");
-        Scenes.Make<GameController>("GameController");
-        InputBuffer input = Scenes.Make<InputBuffer>("InputBuffer");
-        Engine.Step();
+    public void TheBufferSortsTheStickIntoEightDirections()
+    {
+        InputBuffer input = MakeGameInput();
 
         (float x, float y, CommandDirections dir)[] sticks =
         {
@@ -159,6 +157,12 @@
             Engine.Step();
             Assert.Equal(dir, input.currentInput.direction);
         }
+    }
+
+    [Fact]
+    public void TheHistoryMergesRepeatsAndTellsATapFromAHold()
+    {
+        InputBuffer input = MakeGameInput();
 
         // Six frames of the same stick make one entry six frames long.
         Pad.SetAxis("Horizontal", 1f);
@@ -176,13 +180,62 @@
         Assert.Empty(input.buffer[0].tapButtons);
         Assert.Contains(CommandButtons.X, input.buffer[0].buttons);
         Pad.Release("Basic");
-
-        // While the game is paused the history records nothing pressed, but the UI still sees it.
+        Engine.Step();
+        Assert.DoesNotContain(CommandButtons.X, input.buffer[0].buttons);
+    }
+
+    // While the game is paused the history records nothing pressed, but the UI still sees it.
+    [Fact]
+    public void APauseBlanksTheHistoryButNotTheCurrentInput()
+    {
+        InputBuffer input = MakeGameInput();
+        Pad.SetAxis("Horizontal", 1f);
+        Pad.Press("Basic");
+        Engine.Step();
+        Assert.Equal(CommandDirections.Right, input.buffer[0].direction);
+        Assert.Contains(CommandButtons.X, input.buffer[0].buttons);
+
+        // The stick and Basic stay held into the pause.
         GeneralGameController.instance.Pause();
         Pad.Tap("Confirm");
         Engine.Step();
         Assert.Contains(CommandButtons.Confirm, input.currentInput.tapButtons);
         Assert.Equal(CommandDirections.Neutral, input.buffer[0].direction);
         Assert.Empty(input.buffer[0].tapButtons);
+        Assert.Empty(input.buffer[0].buttons);
+    }
+
+    // The input buffer and a database with pad art for Confirm only, and a keyboard key for the given button.
+    private static Sprite MakePromptArt(ControllerButtons keyButton)
+    {
+        Scenes.Make<InputBuffer>("InputBuffer");
+        Sprite padA = new Sprite { name = "pad A" };
+        Scenes.Make<ButtonGraphicDatabase>("ButtonGraphicDatabase", db =>
+        {
+            db.button_confirm = padA;
+            db.clearSprite = new Sprite { name = "clear" };
+        });
+        ButtonGraphicDatabase.instance.SetKeyboardImage(keyButton, Scenes.Make<RectTransform>("Key Enter"));
+        return padA;
+    }
+
+    private static Image MakePrompt(string name, ControllerButtons button) =>
+        Scenes.Make<Image>(name, i => i.gameObject.AddComponent<ButtonGraphicAssignment>().button = button);
+
+    // The controllers a pause needs and the input buffer, one frame in with the stick at rest.
+    private static InputBuffer MakeGameInput()
+    {
+        Scenes.Make<GeneralGameController>("GeneralGameController");
+        Scenes.Make<GameController>("GameController");
+        InputBuffer input = Scenes.Make<InputBuffer>("InputBuffer");
+        Engine.Step();
+        return input;
+    }
+
+    private static void AssertShowsKey(Image prompt)
+    {
+        Assert.Equal("clear", prompt.sprite.name);
+        Assert.Equal(1, prompt.transform.childCount);
+        Assert.Equal("Key Enter(Clone)", prompt.transform.GetChild(0).name);
     }
 }
